When the timed gold bonus becomes claimable, the countdown label on the message does not say so. At the end of a countdown it stays frozen on the last drawn time, "00:00:01". When the panel opens with the bonus already available, because it was never claimed or enough time has passed by the server clock, the label keeps whatever text it had before. The player sees a timer that looks stuck next to a claim button. The label should show a clear ready text whenever the bonus can be claimed. That text should be configurable per message and default to "READY".

Two of the bonus panel's labels matter here. The claim button label reads "CLAIM: 5,000" or "BONUS LOCKED". The countdown label is only ever written in Update, and only while bCountdown1 is true. Update draws the current nCountdownValueInSeconds1 and starts a WaitTimer. WaitTimer waits a second and then decrements the value. When the value reaches zero or below, WaitTimer clamps it, clears bCountdown1 and shows the treasure icon and claim text.

Because the drawing happens before the decrement, the last frame that draws shows "00:00:01". Take a countdown at 1 second. Update draws "00:00:01", the tick takes it to 0 and unlocks the bonus, and Update never draws again because bCountdown1 is now false. The label stays at "00:00:01" next to an open claim button.

The other unlock paths never touch the label at all. These are the never-claimed branch in OnEnable and the claimable branches of get_server_time_and_check. Take a stamp of 2020-01-01-08-00-00 and a server time of 2020-01-01-13-00-00. The gap is 18000 seconds, which is at least 14400, so the bonus unlocks. The label still shows whatever the prefab or an earlier session left in it.

The same four-step unlock sequence is copied by hand into six places: OnEnable, four branches of the check coroutine and WaitTimer. Each copy sets bUnlocked1 and clears bCountdown1, and sets the two icons and the claim text. Adding one more line to each copy would work. It would also leave six copies that must stay in step, and the next change to the ready look would have to be made six times again.

So I gather the sequence into one private method next to the fields, show_bonus_ready. It sets bUnlocked1, clears bCountdown1, sets the icons and the claim text exactly as today, and then writes the ready text into lbl_bonus_countdown_timer_1. All six unlock sites call it. With it, a countdown that runs out at 1 second now leaves "READY" in the label instead of "00:00:01". The 08:00 and 13:00 example likewise shows "READY" as soon as the server reply is checked.

The text comes from a public string field, sReadyText1, with an initializer of "READY". A designer can set it per message in the inspector. Where the component is added from code with Add, as the game start does, the initializer supplies the default.

I keep it separate from nBonusUnlockTime1 and nAwardAmount1. Those two are overwritten in OnEnable, so an inspector value would be lost, and the label text should not behave that way.

The order of the assignments inside the method differs a little from some of the old copies. For example, bUnlocked1 is now set before bCountdown1 is cleared. The order does not matter, because all of it runs on the main thread within one call.

The paths that lock the bonus stay untouched. These are the claim click, the negative-gap branch and the partial-wait branch. They set bCountdown1 to true, so the next Update draws the real remaining time over "READY". After a claim the label goes to "04:00:00" one frame later. The locked state set in OnEnable while the server reply is pending also keeps its current label. WaitTimer still clamps nCountdownValueInSeconds1 to 0 before the call, so its summary comment stays accurate. btn_award_gold_1 does not deal with the lock state, and the stored stamp format does not change.

A test should open the panel with an empty sVar23 and check that the countdown label reads the ready text and the claim label reads "CLAIM: 5,000". Starting from a small countdown, it should wait for the timer to run out and check that the label ends at the ready text rather than "00:00:01" and that bUnlocked1 is true. After clicking the claim button, the label should show a time again on the next frame.

@@ -46,6 +46,25 @@
 	public GameObject obj_button_lock_icon_1;
 	public UILabel lbl_claim_button_text_1;
 	public int nAwardAmount1;
+	/// <summary>
+	/// Text put in lbl_bonus_countdown_timer_1 whenever the bonus is claimable, in place of the
+	/// last drawn time.
+	/// </summary>
+	public string sReadyText1 = "READY";
+	
+	/// <summary>
+	/// Shows the bonus as claimable: the treasure icon, the claim text with the amount and the
+	/// ready text in the timer label, with bUnlocked1 set and counting stopped.
+	/// </summary>
+	void show_bonus_ready()
+	{
+		bUnlocked1 = true;
+		bCountdown1 = false;
+		obj_button_treasure_icon_1.SetActive(true);
+		obj_button_lock_icon_1.SetActive(false);
+		lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
+		lbl_bonus_countdown_timer_1.text = sReadyText1;
+	}
 	
 	/// <summary>
 	/// Deactivating this object also stops its running coroutines, so a pending tick or server
@@ -81,11 +100,7 @@
 		    main_interstitial_code.main_game_code.file.sVar23 == string.Empty
 		    || main_interstitial_code.main_game_code.file.sVar23 == null)
 		{
-			bCountdown1 = false;
-			obj_button_treasure_icon_1.SetActive(true);
-		    obj_button_lock_icon_1.SetActive(false);
-		    lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
-			bUnlocked1 = true;
+			show_bonus_ready();
 		}
 		else if (main_interstitial_code.main_game_code.file.sVar23 != string.Empty)
 		{
@@ -319,13 +334,7 @@
 				                }
 				                else if (nSecondDifference >= nBonusUnlockTime1)
 				                {
-	                                bUnlocked1 = true;
-			                        
-			                        bCountdown1 = false;
-			                        
-	                                obj_button_treasure_icon_1.SetActive(true);
-		                            obj_button_lock_icon_1.SetActive(false);
-		                            lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
+	                                show_bonus_ready();
 				                }
 				                else if (nSecondDifference >= 0)
 				                {
@@ -342,35 +351,17 @@
 	                        }
 	                        else if (int.Parse(In_sServerTime[2]) < int.Parse(In_sSavedTime[2]))
 	                        {
-	                            bUnlocked1 = true;
-			                    
-	                            obj_button_treasure_icon_1.SetActive(true);
-		                        obj_button_lock_icon_1.SetActive(false);
-		                        lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
-			                    
-			                    bCountdown1 = false;
+	                            show_bonus_ready();
 	                        }
 	                    }
 	                    else if (int.Parse(In_sServerTime[1]) < int.Parse(In_sSavedTime[1]))
 	                    {
-	                        bUnlocked1 = true;
-		                    
-	                        obj_button_treasure_icon_1.SetActive(true);
-		                    obj_button_lock_icon_1.SetActive(false);
-		                    lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
-		                    
-		                    bCountdown1 = false;
+	                        show_bonus_ready();
 	                    }
 	                }
 	                else if (int.Parse(In_sServerTime[0]) < int.Parse(In_sSavedTime[0]))
 	                {
-	                    bUnlocked1 = true;
-	                    
-	                    obj_button_treasure_icon_1.SetActive(true);
-		                obj_button_lock_icon_1.SetActive(false);
-		                lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
-		                
-		                bCountdown1 = false;
+	                    show_bonus_ready();
 	                }
 	            }
 	        }
@@ -427,11 +418,7 @@
         if (nCountdownValueInSeconds1 <= 0)
         {
             nCountdownValueInSeconds1 = 0;
-            bCountdown1 = false;
-            obj_button_treasure_icon_1.SetActive(true);
-		    obj_button_lock_icon_1.SetActive(false);
-		    lbl_claim_button_text_1.text = "CLAIM: " + nAwardAmount1.ToString("#,##0");
-		    bUnlocked1 = true;
+            show_bonus_ready();
         }
         
         // Clearing the flag last lets the next Update start the following tick.
